A single unreadable flag or language name in the settings profile throws away the whole file. If someone edits the XML by hand and writes "yes" for Subtitles, or types a language name in different letter case, Load shows an error and every other stored setting, such as resolution, volumes and quality levels, goes back to its default. The next Save then overwrites the file with those defaults. A bad boolean or language value should fall back to that one field's default while the rest of the file still loads. Numeric values and broken XML can keep failing as they do now.

Today every boolean in the profile is kept in an XmlIgnore field and reaches the serializer through a string bridge property whose setter calls XmlConvert.ToBoolean. The language setter calls Enum.Parse on typeof(SteamLanguages). The comments beside them already say what happens when the text is not understood: the setter throws, the whole deserialize aborts, and Load's catch keeps the previous SaveData. On a fresh instance that previous SaveData holds nothing but constructor defaults, and Load also puts up a blocking message box.

That is a heavy price for a small mistake. Suppose a file holds a valid FrameRateLimit, Brightness and ResolutionX, and has <Subtitles>yes</Subtitles>. XmlConvert.ToBoolean("yes") throws FormatException, which the serializer probably wraps in an InvalidOperationException. Load reports it and keeps the defaults, so the resolution, volumes and every other value in the file are lost along with Subtitles. The settings pages write through the static shortcuts and call SettingsProfileFile.Instance.Save(), so the first save after that writes the defaults over the user's file. The language element has the same problem. Enum.Parse is case-sensitive and rejects an empty string, so "<Language></Language>" or a name with different capitalisation also discards everything.

What I want is narrow. A boolean or language element whose text cannot be read keeps that field's default, and every other element in the document still applies. I am deliberately not trying to make the Int32 fields lenient. They are plain public fields that XmlSerializer parses itself. Making them tolerant would mean turning each one into another string bridge. That reshapes every class and is a separate piece of work. The stored format does not change: the getters still write "1"/"0" and the enum name, so anything that reads this file sees exactly the same XML as before.

The code offers two obvious ways to get there. One is to wrap the deserialize in Load differently, for example by retrying or by falling back per section. But XmlSerializer gives no per-element recovery once a setter throws, so anything at that level would still lose whole sections. The other is to catch inside each setter. The setters are already the single point where text becomes a value, so that is where the fallback belongs. I will not copy a try/catch into eight setters. I will add one small static helper class next to XmlStringExtensions. It has a boolean reader and a language reader, and each takes the raw text plus a fallback.

The fallback passed in is the field's own current value. During deserialization XmlSerializer creates each section through its parameterless constructor, so the field initializers have already run. DisableLauncher is false, Subtitles is false, Language is -1, AmbientOcclusion is true, Vignette and ChromaticAberration are false, and AutodetectResolution and VSync are true. Passing the current value therefore means "keep the default" in the normal case, with no second copy of each default. If an element somehow appears twice, the later bad value keeps the earlier good one, which is also reasonable.

For booleans the helper calls XmlConvert.ToBoolean, so it still accepts exactly what is accepted today: "1", "0", "true", "false" and surrounding whitespace. It catches only FormatException, which is what that call throws for unrecognised non-null text. Null cannot reach it from an ordinary element, because an empty element arrives as the empty string. Null could come from an xsi:nil attribute, and then XmlConvert.ToBoolean would fail on the null itself rather than with a FormatException. So null is checked first and simply yields the fallback. The empty string goes through ToBoolean, throws FormatException, and falls back too.

For the language I switch to Enum.TryParse with ignoreCase set to true. It still accepts every string Enum.Parse accepted: member names, and numeric strings such as "-1". The numeric case matters, because the summary on Language explains that the getter writes the number as text when no SteamLanguages member matches, and that round trip has to keep working. That summary names Enum.Parse, so I will reword it to describe the new reader. The difference is that a name in another letter case is now accepted, and anything unreadable gives back the fallback instead of throwing ArgumentException. The (Int32) cast of the parsed enum stays as it was.

A silent fallback would make a hand-edited file behave oddly without any hint. So when a value is ignored, the helper writes one Console.WriteLine naming the element and the rejected text. That matches how Load already writes its error message to the console before showing the dialog. It does not raise a message box, since the point is to let the load continue without stopping the user. Each call passes its element name, such as "DisableLauncher" or "VSync", taken from the XmlElement attribute rather than the property name. For VSyncString that attribute and the property name differ, and the user sees the element name in the file.

Here are two concrete inputs. Take a Settings document with <Subtitles>yes</Subtitles> and <FrameRateLimit>2</FrameRateLimit>. Under the present lines Load shows the deserialize error, and SaveData keeps its defaults, so Subtitles is false and FrameRateLimit is 4. Under the new lines there is no dialog and a console warning for Subtitles, Subtitles stays false, FrameRateLimit becomes 2, and every other element in the file applies. Now take <Language>-1</Language> next to <Vignette> 1 </Vignette>. Both load today, Language as -1 and Vignette as true, and both still load the same way afterwards. A value like <Language>Klingon</Language> used to fail the whole load. Now it leaves Language at -1 with a warning.

Several comments become false and have to be mended. The header comment at the top says Load replaces SaveData only when the file exists and parses. That stays true, but it should add that unreadable boolean and language values only fall back per field, while bad numbers or malformed XML still fail the whole load. The comment in Load says that if any value fails to parse, the previous SaveData stays. That now holds only for integer elements and broken XML. The comment on _DisableLauncher says other text aborts the whole deserialize. The comment on _Language says an unknown name fails the entire Load. The VideoSettings bridge summary only says the pattern is the same as in GameSettings, so I will extend it a little to mention the fallback.

Callers keep compiling and keep getting what they get today for any file that loaded before. The static shortcuts, Reset, Save and the public field and property names do not change. The only visible difference is for files that used to be rejected: they now load partially instead of falling back entirely, and the error dialog does not appear for those cases. After a partial load the next Save writes the fallback value, for example "0" for Subtitles. So the file is normalised the first time the user saves, which I think is the right outcome.

The helper class sits in the same namespace, and it uses XmlConvert, Enum and Console, which the file already imports through System and System.Xml. It refers to SteamLanguages exactly as the existing getter does, so it needs no new using. Enum.TryParse is the generic overload with ignoreCase. The type argument is inferred from the declared out variable, which keeps the code valid for older C# versions as well.

The tests should pin this down through XmlDeserializeFromString<SaveData> directly, because Load depends on the profile path. Cases worth covering: a document with an unreadable Subtitles value and a valid FrameRateLimit yields Subtitles false and the file's FrameRateLimit. An empty VSync element keeps VSync true. A lower-case language name resolves to the matching member. "-1" still round-trips through save and load. A non-numeric FrameRateLimit still throws, which confirms that integer elements remain strict.

@@ -5,7 +5,9 @@
  * exists and parses, so otherwise the constructor defaults stay in effect. Save creates the
  * folder, writes the whole tree, and reports any failure through W3MessageBox. Booleans and the
  * language are kept in XmlIgnore fields and reach the serializer through string properties, so the
- * XML stores "1"/"0" and an enum name.
+ * XML stores "1"/"0" and an enum name. Those properties read leniently: an unreadable boolean or
+ * language value only falls back to that field's default, while an unreadable number or malformed
+ * XML still fails the whole Load.
  */
 using Shared.Win32;
 using Steamworks;
@@ -60,9 +62,11 @@
                 try
                 {
                     // XmlSerializer builds SaveData through its parameterless constructor and sets
-                    // only the elements present, so missing elements keep their defaults. If any
-                    // value fails to parse, the assignment is skipped and the previous SaveData
-                    // stays.
+                    // only the elements present, so missing elements keep their defaults. Boolean
+                    // and language elements whose text cannot be read also keep their defaults,
+                    // through the lenient string setters. Integer elements are still parsed
+                    // strictly: if one fails, or the XML itself is malformed, the assignment is
+                    // skipped and the previous SaveData stays.
                     SaveData = settingsRaw.XmlDeserializeFromString<SaveData>();
                 }
                 catch(Exception exception)
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// If no SteamLanguages member has this value, ToString returns the number as text, e.g.
-        /// "-1", and Enum.Parse accepts such numeric strings, so the value round-trips.
+        /// "-1", and the lenient language reader accepts such numeric strings, so the value
+        /// round-trips.
         /// </summary>
         [XmlIgnore] public int Language = -1;
 
@@ -142,25 +147,25 @@
         public String _DisableLauncher
         {
             get { return (DisableLauncher ? "1" : "0"); }
-            // XmlConvert.ToBoolean accepts "1", "0", "true" and "false". Any other text throws,
-            // which aborts the whole deserialize, and Load then keeps the old data.
-            set { DisableLauncher = XmlConvert.ToBoolean(value); }
+            // "1", "0", "true" and "false" are read as before. Any other text keeps the current
+            // value, which during Load is the default, instead of aborting the whole deserialize.
+            set { DisableLauncher = LenientXmlValues.ToBoolean(value, DisableLauncher, "DisableLauncher"); }
         }
 
         [XmlElement(ElementName = "Subtitles")]
         public String _Subtitles
         {
             get { return (Subtitles ? "1" : "0"); }
-            set { Subtitles = XmlConvert.ToBoolean(value); }
+            set { Subtitles = LenientXmlValues.ToBoolean(value, Subtitles, "Subtitles"); }
         }
 
         [XmlElement(ElementName = "Language")]
         public String _Language
         {
             get { return ((SteamLanguages)Language).ToString(); }
-            // An element holding an unknown language name makes Enum.Parse throw, which fails the
-            // entire Load in the same way.
-            set { Language = (Int32)(Enum.Parse(typeof(SteamLanguages), value)); }
+            // Language names are matched in any letter case; an unknown name keeps the current
+            // value instead of failing the entire Load.
+            set { Language = LenientXmlValues.ToLanguage(value, Language); }
         }
     }
 
@@ -206,26 +211,26 @@
 
         /// <summary>
         /// The same "1"/"0" bridge pattern as GameSettings, applied to the three XmlIgnore booleans
-        /// above.
+        /// above, including the fallback to the current value for unreadable text.
         /// </summary>
         [XmlElement(ElementName = "AmbientOcclusion")]
         public String _AmbientOcclusion
         {
             get { return (AmbientOcclusion ? "1" : "0"); }
-            set { AmbientOcclusion = XmlConvert.ToBoolean(value); }
+            set { AmbientOcclusion = LenientXmlValues.ToBoolean(value, AmbientOcclusion, "AmbientOcclusion"); }
         }
         [XmlElement(ElementName = "Vignette")]
         public String _Vignette
         {
             get { return (Vignette ? "1" : "0"); }
-            set { Vignette = XmlConvert.ToBoolean(value); }
+            set { Vignette = LenientXmlValues.ToBoolean(value, Vignette, "Vignette"); }
         }
 
         [XmlElement(ElementName = "ChromaticAberration")]
         public String _ChromaticAberration
         {
             get { return (ChromaticAberration ? "1" : "0"); }
-            set { ChromaticAberration = XmlConvert.ToBoolean(value); }
+            set { ChromaticAberration = LenientXmlValues.ToBoolean(value, ChromaticAberration, "ChromaticAberration"); }
         }
     }
 
@@ -282,19 +287,19 @@
         public String _AutodetectResolution
         {
             get { return (AutodetectResolution ? "1" : "0"); }
-            set { AutodetectResolution = XmlConvert.ToBoolean(value); }
-        }
-
-
-        /// <summary>
-        /// This bridges VSync in the same way, and still writes an element named VSync despite the
-        /// property's different name.
+            set { AutodetectResolution = LenientXmlValues.ToBoolean(value, AutodetectResolution, "AutodetectResolution"); }
+        }
+
+
+        /// <summary>
+        /// This bridges VSync in the same way, including the lenient fallback, and still writes an
+        /// element named VSync despite the property's different name.
         /// </summary>
         [XmlElement(ElementName = "VSync")]
         public String VSyncString
         {
             get { return (VSync ? "1" : "0"); }
-            set { VSync = XmlConvert.ToBoolean(value); }
+            set { VSync = LenientXmlValues.ToBoolean(value, VSync, "VSync"); }
         }
     }
 
@@ -352,4 +357,58 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Lenient readers for the string bridge properties above. A value that cannot be read is
+    /// reported on the console and replaced by the fallback instead of throwing, so a single bad
+    /// element no longer aborts the whole deserialize. The setters pass the field's current value
+    /// as the fallback, which during Load is still the field initializer's default.
+    /// </summary>
+    static class LenientXmlValues
+    {
+        /// <summary>
+        /// Accepts everything XmlConvert.ToBoolean accepts ("1", "0", "true" and "false", with
+        /// surrounding whitespace). Null, empty or any other text yields the fallback.
+        /// </summary>
+        public static bool ToBoolean(string value, bool fallback, string elementName)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                ReportIgnored(value, elementName);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Accepts SteamLanguages member names in any letter case, and numeric strings such as
+        /// "-1" just as Enum.Parse did. Null, empty or unknown text yields the fallback.
+        /// </summary>
+        public static int ToLanguage(string value, int fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            SteamLanguages language;
+            if (Enum.TryParse(value, true, out language))
+            {
+                return (Int32)language;
+            }
+            ReportIgnored(value, "Language");
+            return fallback;
+        }
+
+        private static void ReportIgnored(string value, string elementName)
+        {
+            Console.WriteLine($"Warning: Ignoring unreadable value '{value}' for {elementName} in settings file; keeping the default.");
+        }
+    }
 }
